The tank's hull and track animations ignore steering whenever the tank is actually moving. Both sides get exactly the same speed, so a tank driving through a curve shows both tracks rolling straight. The animation also jumps hard between turning in place and driving. Just under half speed the tracks spin against each other, and just over it they snap to equal speeds. Steering while driving should make the inner track run slower than the outer one, by a tunable amount. Changes in movement input should ease in over a short, adjustable time instead of popping.

Today SetMoveSpeed writes straight into the three animators every time it is called. It has two branches. When the absolute speed is below 0.5 and the absolute steering above 0.1, the tank turns in place. The hull gets Speed 1 and one side -1 and the other +1, and the chain animators get Speed 1 and multipliers of ±1. Otherwise the straight branch runs, and its own comment says steering is ignored there. The hull's SpeedLeft and SpeedRight and both chain multipliers all receive the same signed speed. From what I know of the program, the vehicle script feeds _throttle and _steering into this method, so the tank's steering input is there. It just never reaches the tracks once the tank moves faster than the turn-in-place threshold.

Two things look wrong as a result. A tank driving through a curve shows identical track motion on both sides, which reads as sliding sideways. And the switch at the threshold is a step. Take steering 0.6. With speed 0.4 the tank turns in place: SpeedLeft 1, SpeedRight -1, left chain multiplier -1, right chain multiplier 1. With speed 0.6 every one of those values becomes 0.6 in a single frame.

For the first problem I want differential track speeds in the straight branch. The turn-in-place branch already fixes the convention: negative steering drives the left side backwards and the right side forwards, so negative steering means the left side is the inner one. I keep that direction. I clamp the steering to ±1, scale it by a new serialized influence factor, and compute left = speed·(1 + split) and right = speed·(1 − split). The hull's Speed stays the magnitude of the speed, which is also the magnitude of the average of the two sides. The hull sides and the chain multipliers both get the new per-side values, so the chains keep matching the hull signs in this branch, as they do today. Each chain's own Speed becomes the magnitude of its multiplier. That equals the magnitude of the speed when steering is zero, and it equals 1 in the turn-in-place branch, so one rule covers both branches.

An influence of 1 by default stops the inner track at full steering, which fits tracked steering. An influence of 0 brings back the old equal-sides look. Multiplying by speed rather than adding a fixed offset means a stationary tank with steering under the 0.1 dead zone still gets zeros everywhere. The existing example stays true: speed 0 with steering 0.05 falls through to the straight branch and yields 0 on both sides. In reverse, the same side stays the slower one, which keeps the picture consistent with a car backing through a curve.

For the second problem I could try to make the two branches meet at the threshold, but they cannot line up. Just under the threshold the sides spin against each other at full rate, and just above it they run in the same direction at the driving speed. The cleaner fix is to stop writing to the animators directly. SetMoveSpeed now only records five target values: the hull Speed, SpeedLeft and SpeedRight, and the two chain multipliers. Update moves the values actually sent towards those targets and then writes them out through one apply method. Because the chain Speed is derived from the multiplier, five pairs of current and target values are enough.

For easing I use exponential smoothing with the factor 1 − exp(−trackSmoothing·deltaTime). That closes the same share of the gap per second at any frame rate, where a plain Lerp with a fixed factor would behave differently at 30 and 144 frames per second. A smoothing value of 0 or below gives a factor of 1, which means no easing. A multiplier that eases from -1 to 0.96 passes through zero, so the chain's Speed briefly dips towards zero on the way. That looks like a track reversing direction, which is what it is.

Some edge cases need care. If the currents start at zero and Update writes them from the first frame, the animators would get zeros before anyone asked for movement. That overrides whatever defaults the controllers have, which today stay untouched until the first SetMoveSpeed. So Update does nothing for the tracks until a first target exists. The first SetMoveSpeed snaps the currents onto the targets and applies them at once, so a freshly spawned tank does not ease in from zero. When smoothing is disabled, every call also snaps and applies immediately. In that case the animators still change inside SetMoveSpeed, as they do today, and not one frame later.

Update currently holds only the fire-hold countdown and starts with an early return. I move that logic unchanged into its own method, taking deltaTime as a parameter, and Update calls the track easing and the fire hold one after the other. The early return then no longer blocks the track work. The doc comment on _fireTimer says Update does nothing at zero or below. That stops being true, so I change it to name the fire-hold method. The file's header comment gets a sentence about targets and easing. The straight-branch comment gets a second example with steering.

In the turn-in-place branch the chain multipliers have the opposite sign of the hull side values for the same side. I keep that mapping exactly as it is, with the same ±1 values, now stored as targets. The tooltips on the two new fields are written in German like the existing one, with umlauts spelled out.

Here is one worked example. With speed 2, steering -0.5 and the default influence of 1, today everything including the hull Speed is 2. Under the new code the split is -0.5, so SpeedLeft and the left multiplier target 1, the right side targets 3, and the hull Speed stays 2. The chain Speeds become 1 and 3. With speed -2 and steering 0 the result matches today's example: Speed 2 and multiplier -2 on both chains, after easing.

A test should cover several things. The target values from the straight branch for a steered input with influence 0 and 1. The in-place values, which must stay unchanged. The snap on the first call and whenever smoothing is at or below zero. And the convergence after several Update steps with a fixed deltaTime. The fire-hold behaviour should still send SetIsFiring(false) exactly once when the timer crosses zero.

The public surface stays the same. SetMoveSpeed, SetTopRotation, DoFire, SetIsFiring, Top and HellmetAttachPoint keep their signatures, and the vehicle script's calls compile as before. What callers will notice is that steering now shows on the tracks while moving, and that the hull and track values follow new input over a short time instead of instantly, unless smoothing is set to zero.

@@ -3,6 +3,9 @@
  * pose between shots. DoFire arms a countdown. Update decrements that countdown each frame and
  * clears the Fire bool once it runs out. Repeated DoFire calls within fireHoldDuration therefore
  * keep the pose on without gaps. SetTopRotation turns the turret around its local Z axis.
+ * SetMoveSpeed only records target values for the hull and chain parameters. Update eases the
+ * animators towards them, so switching between turning in place and driving does not snap, and
+ * steering while driving makes the inner chain run slower than the outer one.
  */
 using System;
 using UnityEngine;
@@ -32,12 +35,56 @@
         [Tooltip("Wie lange die Feuerhaltung nach dem letzten Schuss noch anhaelt, bevor sie zurueck auf Idle geht. Der Fire-Zustand im Animator loopt (minigun_fire), er braucht also ein explizites SetIsFiring(false) -- ohne diese Gnadenfrist wuerde die Animation bei TankCooldownTicks (6 Ticks, ~90ms) zwischen jedem Schuss kurz abbrechen und neu anspringen statt durchgehend zu wirken.")]
         [SerializeField] private float fireHoldDuration = 0.3f;
         /// <summary>
-        /// A value above zero means the firing pose is being held. At zero or below, Update does
-        /// nothing.
+        /// A value above zero means the firing pose is being held. At zero or below,
+        /// UpdateFireHold does nothing.
         /// </summary>
         private float _fireTimer;
 
+        [Tooltip("Wie stark das Lenken die Kettengeschwindigkeiten beim Fahren aufteilt. 0 laesst beide Ketten gleich schnell laufen, 1 haelt die innere Kette bei vollem Einschlag an.")]
+        [SerializeField] private float steeringTrackInfluence = 1f;
+        [Tooltip("Wie schnell Rumpf- und Kettenparameter einer neuen Eingabe folgen (pro Sekunde). 0 oder weniger uebernimmt neue Werte sofort.")]
+        [SerializeField] private float trackSmoothing = 12f;
+
+        // Values requested by the last SetMoveSpeed call.
+        private float _targetSpeed;
+        private float _targetSpeedLeft;
+        private float _targetSpeedRight;
+        private float _targetLeftMultiplier;
+        private float _targetRightMultiplier;
+        // Values currently sent to the animators. UpdateTracks moves them towards the targets.
+        private float _speed;
+        private float _speedLeft;
+        private float _speedRight;
+        private float _leftMultiplier;
+        private float _rightMultiplier;
+        private bool _hasTrackTarget;
+
         private void Update()
+        {
+            UpdateTracks(Time.deltaTime);
+            UpdateFireHold(Time.deltaTime);
+        }
+
+        private void UpdateTracks(float deltaTime)
+        {
+            // Nothing is written before the first SetMoveSpeed, so the animator defaults stay.
+            if (!_hasTrackTarget)
+            {
+                return;
+            }
+
+            // Exponential smoothing closes the same share of the remaining gap per second,
+            // independent of the frame rate.
+            float t = trackSmoothing > 0f ? 1f - MathF.Exp(-trackSmoothing * deltaTime) : 1f;
+            _speed += (_targetSpeed - _speed) * t;
+            _speedLeft += (_targetSpeedLeft - _speedLeft) * t;
+            _speedRight += (_targetSpeedRight - _speedRight) * t;
+            _leftMultiplier += (_targetLeftMultiplier - _leftMultiplier) * t;
+            _rightMultiplier += (_targetRightMultiplier - _rightMultiplier) * t;
+            ApplyTrackAnimation();
+        }
+
+        private void UpdateFireHold(float deltaTime)
         {
             // Because of this early return, SetIsFiring(false) is sent only once, on the frame the
             // timer crosses zero.
@@ -46,7 +93,7 @@
                 return;
             }
 
-            _fireTimer -= Time.deltaTime;
+            _fireTimer -= deltaTime;
             if (_fireTimer <= 0f)
             {
                 SetIsFiring(false);
@@ -74,30 +121,59 @@
             if (MathF.Abs(speed) < 0.5f && MathF.Abs(steering) > 0.1f)
             {
                 //turn in place
-                animator.SetFloat(s_speed, 1f);
-                animator.SetFloat(steering < 0f ? s_speedLeft : s_speedRight, -1f);
-                animator.SetFloat(steering < 0f ? s_speedRight : s_speedLeft, 1f);
-
-                leftChainAnimator.SetFloat(s_speed, 1f);
-                leftChainAnimator.SetFloat(s_multiplier, steering < 0f ? 1 : -1);
-
-                rightChainAnimator.SetFloat(s_speed, 1f);
-                rightChainAnimator.SetFloat(s_multiplier, steering < 0f ? -1 : 1);
+                _targetSpeed = 1f;
+                _targetSpeedLeft = steering < 0f ? -1f : 1f;
+                _targetSpeedRight = steering < 0f ? 1f : -1f;
+                _targetLeftMultiplier = steering < 0f ? 1f : -1f;
+                _targetRightMultiplier = steering < 0f ? -1f : 1f;
+                CommitTrackTargets();
                 return;
             }
             
-            // In this branch steering is ignored and both sides get the same signed speed, while
-            // Speed gets its magnitude. Example: speed -2 gives Speed 2 and Multiplier -2, which
-            // runs the chains backwards.
-            animator.SetFloat(s_speed , MathF.Abs(speed));
-            animator.SetFloat(s_speedLeft, speed);
-            animator.SetFloat(s_speedRight, speed);
-            
-            leftChainAnimator.SetFloat(s_speed, MathF.Abs(speed));
-            leftChainAnimator.SetFloat(s_multiplier, speed);
-            
-            rightChainAnimator.SetFloat(s_speed, MathF.Abs(speed));
-            rightChainAnimator.SetFloat(s_multiplier, speed);
+            // In this branch steering splits the signed speed between the sides: negative steering
+            // slows the left side, positive the right. Speed gets the magnitude of the speed.
+            // Example: speed -2 with steering 0 gives Speed 2 and Multiplier -2 on both chains,
+            // which runs them backwards. Speed 2 with steering -0.5 and an influence of 1 gives
+            // SpeedLeft 1 and SpeedRight 3, and the same values as chain multipliers.
+            float split = Mathf.Clamp(steering, -1f, 1f) * steeringTrackInfluence;
+            float left = speed * (1f + split);
+            float right = speed * (1f - split);
+
+            _targetSpeed = MathF.Abs(speed);
+            _targetSpeedLeft = left;
+            _targetSpeedRight = right;
+            _targetLeftMultiplier = left;
+            _targetRightMultiplier = right;
+            CommitTrackTargets();
+        }
+
+        private void CommitTrackTargets()
+        {
+            // The first input and disabled smoothing take effect at once instead of easing in.
+            if (!_hasTrackTarget || trackSmoothing <= 0f)
+            {
+                _speed = _targetSpeed;
+                _speedLeft = _targetSpeedLeft;
+                _speedRight = _targetSpeedRight;
+                _leftMultiplier = _targetLeftMultiplier;
+                _rightMultiplier = _targetRightMultiplier;
+                ApplyTrackAnimation();
+            }
+
+            _hasTrackTarget = true;
+        }
+
+        private void ApplyTrackAnimation()
+        {
+            animator.SetFloat(s_speed, _speed);
+            animator.SetFloat(s_speedLeft, _speedLeft);
+            animator.SetFloat(s_speedRight, _speedRight);
+
+            leftChainAnimator.SetFloat(s_speed, MathF.Abs(_leftMultiplier));
+            leftChainAnimator.SetFloat(s_multiplier, _leftMultiplier);
+
+            rightChainAnimator.SetFloat(s_speed, MathF.Abs(_rightMultiplier));
+            rightChainAnimator.SetFloat(s_multiplier, _rightMultiplier);
         }
 
         public void SetIsFiring(bool value)
